The planner screen reports what happens to calendar items only through the printed output. Someone working in the window gets no confirmation there that an item was added, changed, deleted, moved or double-clicked, nor of what times a moved item had before. Please show the most recent item event at the bottom of the window, on one line, with the time it happened and the same description that is printed. Until something happens, the line should say there are no events yet. The calendar may give up a narrow strip for it. The printed output must stay exactly as it is.

Each of the five item handlers on the calendar does the same thing: it builds a description with Opis and hands it to Program.Ispisi together with the event name. The form holds only the calendar and the ribbon, so none of that text reaches the window. Someone who drags an item sees its new place, but the old times, which the ItemMoved handler already puts in its "(bilo ...)" part, exist only in the printed text. The data is there; it just has nowhere to appear on the screen.

I want one place that both prints and shows, so that the two cannot drift apart. A small private helper takes the label, the event name and the description, calls Program.Ispisi with the same two strings as today, and then sets the label text. The handlers keep their shape and only call the helper instead. The alternative is a second subscription to each event just for the display, but that would repeat every Opis call and the whole "(bilo ...)" expression. The double click handler keeps its order: it reports first and then calls ShowEditEventDialog, so the line is already set when the dialog opens.

For the display I choose a plain Label docked to the bottom. The descriptions can be long, especially for a move, which carries four dates, and a Label with AutoEllipsis cuts such text off cleanly and offers the full text as a tooltip. A StatusStrip would look a little more conventional, but I would have to take care over how its items behave when the text is wider than the window. The form title is another option, but it names the control being hosted and I would rather leave it alone.

The text comes from item names and descriptions, and the dialogs probably let a user type those freely. Two characters matter. An ampersand would be swallowed and turned into an underline by a label's mnemonic handling, so I switch UseMnemonic off. A line break in a description would push part of the text out of a strip 24 pixels high, so the helper replaces line breaks with spaces for the label only. The printed string goes out untouched, line breaks included.

Take the "Popis" item, with today being 10 March 2025 and invariant date formatting. A double click prints ItemDoubleClicked with "Popis, 03/11/2025 09:00:00 - 03/11/2025 10:00:00, opis: Popis magacina, OJ: 5 Magacin", and the window shows nothing of it. With the new line the printed pair is identical, and at 14:05:09 the bottom of the window reads "14:05:09 ItemDoubleClicked: " followed by that same description. If the item is moved to 11:00, the line gives the new times and then "(bilo 03/11/2025 09:00:00 - 03/11/2025 10:00:00)".

The time in front is not decoration. Double-clicking the same item twice produces the same description both times, so without a time the second event would leave the line looking unchanged. I take it from DateTime.Now inside the helper, and it goes only into the label.

Docking needs care, because the calendar fills whatever is left and the order in which controls are added decides who claims space first. Adding the label after the ribbon means it is docked first and takes the bottom strip, then the ribbon takes the top, and the calendar still fills the remainder, 24 pixels shorter than before. The comment about that order has to be rewritten to cover three controls. The label is created before the handlers are attached, so every event has somewhere to go, and since it belongs to the form it is disposed along with it. The entry point keeps its name and empty parameter list, because Program registers PrimeriPlaner.EpH_CalendarControl under the key "EpH_CalendarControl".

A check should pin down that the line starts as "Jos nema dogadjaja", that each of the five events replaces it with its own name and description, and that Program.Ispisi still receives the same name and text. A description holding "A & B" and a line break is worth including: the label should show the ampersand and stay on one line. A double click on an empty cell should leave the line as it was, since that is not an item event and is not printed today either.

@@ -17,12 +17,23 @@
     public static class PrimeriPlaner
     {
         // The host hands over the items (tomorrow's tasks of the user's unit), binds the ribbon to the calendar and opens
-        // the event dialog on a double click, as its screens do; the calendar's events are printed.
+        // the event dialog on a double click, as its screens do; the calendar's item events are printed, and the last
+        // one is also shown on a line at the bottom of the window.
         public static void EpH_CalendarControl()
         {
             DateTime sutra = DateTime.Today.AddDays(1);
             EpH_CalendarControl kalendar = new EpH_CalendarControl { Dock = DockStyle.Fill, ViewMode = EpH_CalendarViewMode.WorkWeek };
             EpH_CalendarControl_Ribbon ribon = new EpH_CalendarControl_Ribbon { Dock = DockStyle.Top };
+            // Item names can hold an ampersand, which must be shown and not taken as a mnemonic.
+            Label poslednjiDogadjaj = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = "Jos nema dogadjaja"
+            };
             kalendar.BeginInit();
             kalendar.AddItem(new EpH_CalendarItem { NazivEventa = "Popis", OpisEventa = "Popis magacina", Start = sutra.AddHours(9), End = sutra.AddHours(10), Fk_OJ = 5, Sifra_OJ = "105", Naziv_OJ = "Magacin" });
             // AddHours(12.5) ends the item at 12:30 tomorrow.
@@ -32,23 +43,24 @@
             kalendar.AddItem(new EpH_CalendarItem { NazivEventa = "Inventura", Start = sutra.AddDays(1), End = sutra.AddDays(2).AddTicks(-1), IsAllDay = true });
             // The handlers are attached after the initial AddItem calls, so no ItemAdded raised
             // during those calls has a subscriber yet.
-            kalendar.ItemAdded += (s, e) => Program.Ispisi("ItemAdded", Opis(e.Item));
-            kalendar.ItemUpdated += (s, e) => Program.Ispisi("ItemUpdated", Opis(e.Item));
-            kalendar.ItemDeleted += (s, e) => Program.Ispisi("ItemDeleted", Opis(e.Item));
-            kalendar.ItemMoved += (s, e) => Program.Ispisi("ItemMoved", Opis(e.Item) + " (bilo " + e.OriginalStart + " - " + e.OriginalEnd + ")");
+            kalendar.ItemAdded += (s, e) => Zabelezi(poslednjiDogadjaj, "ItemAdded", Opis(e.Item));
+            kalendar.ItemUpdated += (s, e) => Zabelezi(poslednjiDogadjaj, "ItemUpdated", Opis(e.Item));
+            kalendar.ItemDeleted += (s, e) => Zabelezi(poslednjiDogadjaj, "ItemDeleted", Opis(e.Item));
+            kalendar.ItemMoved += (s, e) => Zabelezi(poslednjiDogadjaj, "ItemMoved", Opis(e.Item) + " (bilo " + e.OriginalStart + " - " + e.OriginalEnd + ")");
             kalendar.ItemDoubleClicked += (s, e) =>
             {
-                Program.Ispisi("ItemDoubleClicked", Opis(e.Item));
+                Zabelezi(poslednjiDogadjaj, "ItemDoubleClicked", Opis(e.Item));
                 kalendar.ShowEditEventDialog(e.Item);
             };
             kalendar.EmptyCellDoubleClicked += (s, e) => kalendar.ShowNewEventDialog();
             using (Form forma = new Form { ClientSize = new Size(1200, 800), Text = "EpH_CalendarControl" })
             {
-                // WinForms docks controls from the last one added back to the first. The ribbon,
-                // added second, therefore takes the top strip, and the calendar fills what
-                // remains.
+                // WinForms docks controls from the last one added back to the first. The event
+                // line, added last, therefore takes the bottom strip, the ribbon the top one, and
+                // the calendar fills what remains.
                 forma.Controls.Add(kalendar);
                 forma.Controls.Add(ribon);
+                forma.Controls.Add(poslednjiDogadjaj);
                 ribon.XCALENDAR = kalendar;
                 kalendar.EndInit();
                 // Setting StartDate to tomorrow puts the added items inside the visible week.
@@ -66,5 +78,14 @@
             return stavka.NazivEventa + ", " + stavka.Start + " - " + stavka.End + (stavka.IsAllDay ? ", ceo dan" : "")
                 + ", opis: " + stavka.OpisEventa + ", OJ: " + stavka.Fk_OJ + " " + stavka.Naziv_OJ;
         }
+
+        private static void Zabelezi(Label linija, string dogadjaj, string opis)
+        {
+            Program.Ispisi(dogadjaj, opis);
+            // The time tells two equal events in a row apart. Line breaks from a description
+            // become spaces, since the label has room for one line only.
+            linija.Text = DateTime.Now.ToString("HH:mm:ss") + " " + dogadjaj + ": "
+                + opis.Replace("\r\n", " ").Replace('\n', ' ');
+        }
     }
 }
